The reader wrapper can only hand back the card's ATR as raw bytes. The test screen and the tachograph reading code have to print hex and guess what the card supports. Nothing tells the caller the bit convention, which protocols the card offers (T=0, T=1, …), the Fi/Di clock and baud factors, the extra guard time or the historical bytes. Nothing checks whether the TCK checksum is correct.

The wrapper should decode the ATR of the inserted card according to ISO 7816-3 into these fields, and also give a readable summary. A malformed ATR should be reported clearly instead of being silently accepted. The existing raw-byte access must keep working unchanged.

Today `GetATR` asks the native card object for the `ATR_STRING` attribute and returns the bytes. When there is no card object it returns an empty array. That is the whole ATR support in a class whose program is built around reading card answers. Callers print the bytes as hex (the test form does `Hex(m_Card.GetATR())`) or pass the array on. So every caller that wants the offered protocol, or wants to know whether the answer is even well formed, has to decode the ATR itself. The decoding rules are fixed by ISO 7816-3 and belong next to the code that fetches the ATR, so this class is the natural home for them.

I keep `GetATR` exactly as it is, because the tachograph reader and the test form depend on its raw output. Next to it I add `GetATRDetails`, which calls `GetATR`. It returns null when the array is empty, which is the case with no card object, and otherwise hands the bytes to a static `ParseATR`. Making the parser static and public means it can be used on ATR bytes from anywhere, including a unit test, without a reader attached. That matters because the parsing is pure byte logic and should be testable on its own.

The result is a nested class `AtrDetails` that holds the decoded values:
- `Raw`, a copy of the input,
- `DirectConvention`,
- `FiIndex` and `DiIndex` with the derived `Fi` and `Di`,
- `ExtraGuardTime`, `SpecificMode`, `Protocols` and `HistoricalBytes`,
- the checksum flags `TckRequired`, `TckPresent` and `TckValid`,
- `ExtraBytes` for anything left over after the checksum.

The properties have internal setters, so code outside the assembly can only read them. I considered returning a dictionary or a loose string, but a typed object lets the tachograph code test `Protocols.Contains(1)` directly. A separate `Describe` method builds the human-readable text, which the test form can append to its log next to the hex it already prints.

The parser follows the standard structure. TS must be 0x3B (direct) or 0x3F (inverse); anything else is not an ATR and raises an exception. T0 holds the Y1 indicator in its high nibble and the count K of historical bytes in its low nibble. The loop then reads TA_i, TB_i and TC_i whenever bits 0, 1 and 2 of the current Y are set. If bit 3 is set it reads TD_i; the low nibble of TD_i names a protocol and the high nibble becomes the next Y, otherwise the loop stops. TA1 supplies the Fi and Di indices, TC1 the extra guard time N, and the presence of TA2 marks specific mode. TB bytes are consumed but not interpreted, since they are deprecated programming parameters.

Fi and Di come from two sixteen-entry tables indexed by the nibbles of TA1. Reserved entries are stored as zero, and `Describe` prints them as reserved instead of a bogus number. The defaults are FiIndex 1 and DiIndex 1, which give Fi 372 and Di 1, the values that apply when TA1 is absent.

For protocols, a TD value of 15 does not mean a transmission protocol; it only announces global bytes. So I leave it out of `Protocols`, though it still counts for the checksum rule. If no TD byte is present at all, the card implicitly speaks T=0, so the list gets 0. Duplicates are skipped because cards often repeat T=1 in TD2 and TD3.

The checksum rule is that TCK is absent when only T=0 is indicated and present otherwise. I therefore set `TckRequired` as soon as any TD carries a protocol value other than 0. When it is required and a byte remains after the historical bytes, that byte is TCK. The XOR of every byte from T0 up to and including TCK must be zero. A wrong checksum is reported through `TckValid` and is not thrown. Readers sometimes return slightly odd answers, and the caller can still use the rest. A missing TCK is reported through `TckPresent` being false, for the same reason.

Structural errors are different, because after one the rest of the parse would be meaningless. Those are:
- a TS value other than 0x3B or 0x3F,
- fewer than two bytes,
- an interface byte the indicators promise but the array lacks,
- too few historical bytes.

Each throws an `Exception` with a Czech message in the same "text (detail)" shape the other methods of the class use. A small helper `ReadInterfaceByte` does the bounds check and advances the index, so the missing byte can be named in the message, for example "TD2".

For a first example, take 3B 02 14 50. Today `GetATR` just yields those four bytes. With the new parser:
- TS 3B gives direct convention.
- T0 02 gives Y1 = 0 and K = 2, so there are no interface bytes.
- The historical bytes are 14 50.
- With no TD the protocol list is T=0, no TCK is required, and `ExtraBytes` is 0.
- Fi is 372 and Di is 1.

For a second example, take 3B 80 01 81:
- T0 80 gives Y1 = 8, so only TD1 follows.
- TD1 01 names T=1 and has Y2 = 0, which ends the loop.
- K is 0, so there are no historical bytes.
- Because T=1 is indicated, TCK is required, and the last byte 81 is it.
- The XOR check gives 80 ^ 01 ^ 81 = 0, so `TckValid` is true and `Protocols` holds only 1.

If that last byte were 80 instead, everything else would decode the same and `TckValid` would be false.

There are a few edge cases. An ATR longer than its structure implies leaves a positive `ExtraBytes` rather than an error, and `Describe` mentions it. `Raw` is a clone, so a caller that changes the returned details cannot corrupt anything else. When no card is connected, `GetAttribute` probably throws from the native layer as it does today; `GetATRDetails` does not hide that, because `GetATR` already lets it through. The nested class reads the private static tables of the enclosing class, which C# allows. The new code needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder` in `Describe`, so both usings are added.

Tests for `ParseATR` should pin down:
- the two examples above,
- an inverse-convention ATR,
- an ATR with TA1 = 0x96, where Fi index 9 gives 512 and Di index 6 gives 32,
- an ATR whose TD chain goes T=0 → T=1 → T=15 with global bytes, checking that 15 is absent from `Protocols` and that TCK is required,
- truncated inputs, each of which should throw: a missing TD, missing historical bytes, and a one-byte array,
- a corrupted TCK, which should give a false `TckValid` without an exception.

No existing member changes its signature or behaviour. `Readers`, `Connect`, `SendCommand` and the event plumbing are untouched, and every current caller compiles and gets the same values as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using GemCard;
 using SmartCardPlayer;
@@ -13,6 +15,10 @@
 		CardNative m_Card;
 		private APDUPlayer m_apduPlayer;
 
+		// Převodní tabulky Fi a Di podle ISO 7816-3 indexované půlbajty TA1, nula označuje rezervovanou hodnotu
+		private static readonly int[] FiTable = { 372, 372, 558, 744, 1116, 1488, 1860, 0, 0, 512, 768, 1024, 1536, 2048, 0, 0 };
+		private static readonly int[] DiTable = { 0, 1, 2, 4, 8, 16, 32, 64, 12, 20, 0, 0, 0, 0, 0, 0 };
+
 		// deklarace typu handleru k události OnSmartCardInserted
 		public delegate void InsertedEventHandler(string SmartCardReader);
 		// událost OnSmartCardInserted je typu InsertedEventHandler
@@ -22,6 +28,82 @@
 		public delegate void RemovedEventHandler(string SmartCardReader);
 		// událost OnSmartCardRemoved je typu RemovedEventHandler
 		public event RemovedEventHandler OnSmartCardRemoved;
+
+		/// <summary>
+		/// Rozebraná ATR odpověď karty podle ISO 7816-3
+		/// </summary>
+		public class AtrDetails
+		{
+			public byte[] Raw { get; internal set; }
+			public bool DirectConvention { get; internal set; }
+			public int FiIndex { get; internal set; }
+			public int DiIndex { get; internal set; }
+			public int ExtraGuardTime { get; internal set; }
+			public bool SpecificMode { get; internal set; }
+			public List<int> Protocols { get; internal set; }
+			public byte[] HistoricalBytes { get; internal set; }
+			public bool TckRequired { get; internal set; }
+			public bool TckPresent { get; internal set; }
+			public bool TckValid { get; internal set; }
+			public int ExtraBytes { get; internal set; }
+
+			public AtrDetails()
+			{
+				Raw = new byte[] { };
+				FiIndex = 1;
+				DiIndex = 1;
+				Protocols = new List<int>();
+				HistoricalBytes = new byte[] { };
+			}
+
+			/// <summary>
+			/// hodnota Fi, nula pokud je index rezervovaný
+			/// </summary>
+			public int Fi
+			{
+				get { return FiTable[FiIndex]; }
+			}
+
+			/// <summary>
+			/// hodnota Di, nula pokud je index rezervovaný
+			/// </summary>
+			public int Di
+			{
+				get { return DiTable[DiIndex]; }
+			}
+
+			/// <summary>
+			/// vrací čitelný popis ATR odpovědi
+			/// </summary>
+			public string Describe()
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine("Konvence: " + (DirectConvention ? "přímá" : "inverzní"));
+
+				List<string> protocols = new List<string>();
+				foreach (int protocol in Protocols)
+					protocols.Add("T=" + protocol);
+				sb.AppendLine("Protokoly: " + String.Join(", ", protocols.ToArray()));
+
+				sb.AppendLine("Fi: " + (Fi > 0 ? Fi.ToString() : "rezervováno") + ", Di: " + (Di > 0 ? Di.ToString() : "rezervováno"));
+				sb.AppendLine("Extra guard time: " + ExtraGuardTime);
+				if (SpecificMode)
+					sb.AppendLine("Režim: specifický (TA2)");
+				sb.AppendLine("Historické byty: " + (HistoricalBytes.Length > 0 ? BitConverter.ToString(HistoricalBytes).Replace("-", " ") : "žádné"));
+
+				if (!TckRequired)
+					sb.AppendLine("TCK: není vyžadován");
+				else if (!TckPresent)
+					sb.AppendLine("TCK: chybí");
+				else
+					sb.AppendLine("TCK: " + (TckValid ? "v pořádku" : "chybný"));
+
+				if (ExtraBytes > 0)
+					sb.AppendLine("Nadbytečné byty za ATR: " + ExtraBytes);
+
+				return sb.ToString();
+			}
+		}
 
 		/// <summary>
 		/// vrací stav karty - true pokud je 
@@ -193,6 +275,18 @@
 		}
 
 		/// <summary>
+		/// Metoda vrací rozebranou ATR odpověď aktuální karty, nebo null pokud ATR není k dispozici.
+		/// </summary>
+		public AtrDetails GetATRDetails()
+		{
+			byte[] atr = GetATR();
+			if (atr == null || atr.Length == 0)
+				return null;
+
+			return ParseATR(atr);
+		}
+
+		/// <summary>
 		///方法 将数据发送到智能卡并接收返回的响应
 		/// </summary>
 		/// <param name="ba">需要发送的数据，包括长度、数据、LE等参数构成。</param>
@@ -252,6 +346,107 @@
 
 
 		/// <summary>
+		/// Metoda rozebere ATR odpověď podle ISO 7816-3.
+		/// </summary>
+		/// <param name="atr">ATR odpověď karty</param>
+		public static AtrDetails ParseATR(byte[] atr)
+		{
+			if (atr == null || atr.Length < 2)
+				throw new Exception("Neplatná ATR odpověď (příliš krátká)");
+
+			AtrDetails details = new AtrDetails();
+			details.Raw = (byte[])atr.Clone();
+
+			if (atr[0] == 0x3B)
+				details.DirectConvention = true;
+			else if (atr[0] == 0x3F)
+				details.DirectConvention = false;
+			else
+				throw new Exception("Neplatná ATR odpověď (neznámý znak TS " + atr[0].ToString("X2") + ")");
+
+			int historicalCount = atr[1] & 0x0F;
+			int y = atr[1] >> 4;
+			int index = 2;
+			int level = 1;
+
+			while (true)
+			{
+				if ((y & 0x01) != 0)
+				{
+					byte ta = ReadInterfaceByte(atr, ref index, "TA" + level);
+					if (level == 1)
+					{
+						details.FiIndex = ta >> 4;
+						details.DiIndex = ta & 0x0F;
+					}
+					else if (level == 2)
+						details.SpecificMode = true;
+				}
+				if ((y & 0x02) != 0)
+				{
+					// TB bajty se pouze přeskočí, programovací parametry se již nepoužívají
+					ReadInterfaceByte(atr, ref index, "TB" + level);
+				}
+				if ((y & 0x04) != 0)
+				{
+					byte tc = ReadInterfaceByte(atr, ref index, "TC" + level);
+					if (level == 1)
+						details.ExtraGuardTime = tc;
+				}
+				if ((y & 0x08) == 0)
+					break;
+
+				byte td = ReadInterfaceByte(atr, ref index, "TD" + level);
+				int protocol = td & 0x0F;
+				// TCK chybí pouze pokud je nabízen jen protokol T=0
+				if (protocol != 0)
+					details.TckRequired = true;
+				// T=15 neoznačuje přenosový protokol, jen ohlašuje globální bajty
+				if (protocol != 15 && !details.Protocols.Contains(protocol))
+					details.Protocols.Add(protocol);
+
+				y = td >> 4;
+				level++;
+			}
+
+			// Bez TD1 karta implicitně používá T=0
+			if (details.Protocols.Count == 0)
+				details.Protocols.Add(0);
+
+			if (index + historicalCount > atr.Length)
+				throw new Exception("Neplatná ATR odpověď (chybí historické byty)");
+
+			byte[] historical = new byte[historicalCount];
+			Array.Copy(atr, index, historical, 0, historicalCount);
+			details.HistoricalBytes = historical;
+			index += historicalCount;
+
+			if (details.TckRequired && index < atr.Length)
+			{
+				details.TckPresent = true;
+				int check = 0;
+				for (int i = 1; i <= index; i++)
+					check ^= atr[i];
+				details.TckValid = (check == 0);
+				index++;
+			}
+
+			details.ExtraBytes = atr.Length - index;
+			return details;
+		}
+
+		/// <summary>
+		/// Přečte jeden rozhraní bajt ATR odpovědi a posune index.
+		/// </summary>
+		private static byte ReadInterfaceByte(byte[] atr, ref int index, string name)
+		{
+			if (index >= atr.Length)
+				throw new Exception("Neplatná ATR odpověď (chybí byte " + name + ")");
+
+			return atr[index++];
+		}
+
+		/// <summary>
 		/// Metoda handleru události OnSmartCardInserted. Obsluhuje událost vložení karty.
 		/// </summary>
 		/// <param name="SmartCardReader">název čtečky</param>
